The repository keeps one current transaction, and commit and rollback always act on it, whoever opened it. Code that must be transactional but may also be called from inside a larger transaction has no safe way to say so: it has to check the state by hand, and a wrong guess ends its caller's transaction early. We want such code to take part in an open transaction, or start its own when there is none, and to end only what it started. Unfinished work that started its own must roll back. Existing members and implementations must keep working unchanged.

The repository contract describes a single current transaction. BeginTransactionAsync hands back an ITransaction, but CommitTransactionAsync and RollbackTransactionAsync accept only a CancellationToken, so the object a caller holds plays no part in deciding what is ended. The header comment says so outright: they act on the current one. That is fine while exactly one piece of code opens, works and commits. It stops being fine as soon as one transactional operation calls another, because neither method can tell the opener from a guest.

Take an outer operation that calls BeginTransactionAsync and then runs an inner routine which finishes with CommitTransactionAsync(). With the present members, that inner call addresses the current transaction, which is the outer one. The outer work up to that point is committed, and if a later step fails, the outer rollback has lost the thing it was meant to undo. The inner routine can avoid this only by reading HasActiveTransaction, remembering the answer in a local variable, and consulting it again on the success path and on the failure path.

ExecuteInTransactionAsync does not settle the matter either. Its signature takes an operation, an isolation level and a token, and its documentation promises to run in a transaction, but nothing there says what happens when one is already active. Implementations could open a second one, fail, or reuse the first. I do not want to redefine that from the contract, since an implementation probably already has a fixed behaviour that callers lean on. A separate entry point with a stated joining rule is clearer than a new meaning for an old name.

The need is realistic for this program. Handlers call procedures such as p_CariBankaHesaplariKaydet and p_CariSil through ExecuteNonQueryAsync, and label printing combines a saving call with several DataSet reads. Steps like these are natural candidates for reuse inside a larger unit of work. None of those calls touch the transaction members, so they keep binding to the same overloads and are not affected.

The missing piece is a record of ownership, so I make it an object. BeginTransactionScopeAsync looks at HasActiveTransaction once. If it is true, it returns a StoredProcedureTransactionScope around CurrentTransaction with OwnsTransaction false. If it is false, it awaits BeginTransactionAsync and returns a scope with OwnsTransaction true. From then on, calling code is the same in both situations: do the work, call CompleteAsync, let disposal handle the rest.

The alternative the contract suggests is an overload of commit and rollback that takes an ITransaction and compares it with CurrentTransaction. I decide against it for two reasons. It would still leave each routine to choose between opening and joining, which is the error-prone part. It would also depend on CurrentTransaction returning the very same instance as BeginTransactionAsync, which the interface never promises; an implementation may wrap the underlying object anew on each read.

Adding plain abstract members would force every implementation and every handwritten test double to change at once. Everything the scope needs is already expressible through existing members: HasActiveTransaction, CurrentTransaction, begin, commit and rollback. I therefore give the three new members bodies in the interface. Implementations compile as they are, and one can still override a body later. The catch is that default members are reachable only through the interface type, which is probably how handlers hold the repository, and mocking libraries may need to be told to call the base body.

For the common shape where the work fits in a delegate, ExecuteInTransactionScopeAsync wraps the scope. One form returns the operation's TResult, the other accepts an operation returning a bare Task, because deletes and saves often have nothing to hand back. An async lambda without a value leaves TResult impossible to infer and picks the second form, while a lambda yielding a value prefers the first. Both complete the scope only after the operation finishes without an exception, so a throwing operation goes through disposal instead.

With the new lines the earlier example changes as follows. The outer code has a transaction open, so HasActiveTransaction is true and the inner scope gets OwnsTransaction false. Its CompleteAsync confirms that a transaction is still active, skips CommitTransactionAsync and marks itself completed; its disposal does nothing. The outer transaction is still open and its opener decides. When the same routine is called on its own, HasActiveTransaction is false, the scope opens a ReadCommitted transaction by default, OwnsTransaction is true, and CompleteAsync commits it.

Isolation needs an explicit rule. If the open transaction was started with ReadCommitted and a nested routine asks for Serializable, the scope cannot raise the level, so the requested value counts only when the scope opens the transaction itself. I considered throwing on a mismatch, but nothing in these members exposes the level of the running transaction, so there is nothing to compare. The documentation has to state this, since a silent weaker level would otherwise surprise someone.

Failure inside a joined scope deserves care. It would be possible to roll back the shared transaction at once, but then the outer code, if it catches the exception and carries on, would run its remaining procedures with no transaction around them. I leave the transaction alone and let the exception travel to the opener. The price is that an outer routine which swallows the exception can still commit the partial work. Similarly, a failure carried in a StoredProcedureResult rather than thrown is not interpreted here; the operation must throw if it wants the rollback.

The scope also has to notice when someone ends the transaction underneath it. CompleteAsync throws InvalidOperationException when HasActiveTransaction is already false, for owner and participant alike, because reporting success would hide lost work. It throws as well on a second completion or after disposal. It does not detect a transaction that was ended and replaced by a fresh one, and I accept that since identity comparison is unreliable, as said above.

Disposal order matters on the error path. The completed flag is set only after CommitTransactionAsync returns, so a commit that throws or is cancelled leaves the scope unfinished, and DisposeAsync then rolls back if a transaction is still active. The rollback is called without the caller's token on purpose: a cancelled request is precisely the moment when the rollback must still go through. A second disposal returns immediately. The notes on CommitTransactionAsync and RollbackTransactionAsync should also warn that they end the current transaction whoever started it.

Tests can use a small fake repository that counts begin, commit and rollback calls and flips HasActiveTransaction. They should pin down that a joined scope leaves all three counts where the outer code put them, whether completed or abandoned; that an owning scope commits exactly once on completion and rolls back exactly once when the operation throws; that a failing commit leads to a rollback; and that completing after the transaction was ended elsewhere throws. One more case should check that the isolation level passed in reaches BeginTransactionAsync when the scope opens the transaction.

@@ -5,7 +5,9 @@
  * of typed lists or a DataSet. The repository also holds one current transaction:
  * BeginTransactionAsync opens it, and CommitTransactionAsync and RollbackTransactionAsync take no
  * transaction argument, so they act on that current one. HasActiveTransaction and
- * CurrentTransaction report its state.
+ * CurrentTransaction report its state. BeginTransactionScopeAsync joins that current transaction
+ * or opens one when there is none, and the StoredProcedureTransactionScope it returns ends only a
+ * transaction that it opened itself.
  */
 using ZensaRo.Domain.Common;
 
@@ -15,7 +17,9 @@
     /// Call BeginTransactionAsync before CommitTransactionAsync or RollbackTransactionAsync, and
     /// check HasActiveTransaction when unsure. ExecuteInTransactionAsync passes the ITransaction to
     /// its operation and yields the operation's TResult type. Both it and BeginTransactionAsync
-    /// default to ReadCommitted.
+    /// default to ReadCommitted. Code that may run with or without a caller's transaction uses
+    /// BeginTransactionScopeAsync or ExecuteInTransactionScopeAsync, which never end a transaction
+    /// they did not open.
     /// </summary>
     public interface IStoredProcedureRepository : IRepository
     {
@@ -90,13 +94,16 @@
         Task<ITransaction> BeginTransactionAsync(TransactionIsolationLevel isolationLevel = TransactionIsolationLevel.ReadCommitted, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Committet eine Transaktion
+        /// Committet die aktuelle Transaktion, unabhängig davon, wer sie gestartet hat. Code, der
+        /// auch innerhalb einer fremden Transaktion laufen kann, verwendet stattdessen
+        /// BeginTransactionScopeAsync.
         /// </summary>
         /// <param name="cancellationToken">Cancellation Token</param>
         Task CommitTransactionAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Rollback einer Transaktion
+        /// Rollback der aktuellen Transaktion, unabhängig davon, wer sie gestartet hat. Innerhalb
+        /// eines StoredProcedureTransactionScope genügt es, CompleteAsync nicht aufzurufen.
         /// </summary>
         /// <param name="cancellationToken">Cancellation Token</param>
         Task RollbackTransactionAsync(CancellationToken cancellationToken = default);
@@ -110,6 +117,43 @@
         /// <param name="cancellationToken">Cancellation Token</param>
         /// <returns>Ergebnis der Operation</returns>
         Task<TResult> ExecuteInTransactionAsync<TResult>(Func<ITransaction, Task<TResult>> operation, TransactionIsolationLevel isolationLevel = TransactionIsolationLevel.ReadCommitted, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Joins the current transaction, or opens a new one when none is active. Dispose the scope
+        /// with await using and call CompleteAsync once the work has succeeded. isolationLevel
+        /// counts only when a new transaction is opened; a joined one keeps its own level.
+        /// </summary>
+        async Task<StoredProcedureTransactionScope> BeginTransactionScopeAsync(TransactionIsolationLevel isolationLevel = TransactionIsolationLevel.ReadCommitted, CancellationToken cancellationToken = default)
+        {
+            if (HasActiveTransaction)
+                return new StoredProcedureTransactionScope(this, CurrentTransaction, false);
+
+            var transaction = await BeginTransactionAsync(isolationLevel, cancellationToken);
+            return new StoredProcedureTransactionScope(this, transaction, true);
+        }
+
+        /// <summary>
+        /// Runs the operation in a scope from BeginTransactionScopeAsync and completes the scope
+        /// when the operation returns. Only an exception counts as failure, so an operation that
+        /// receives an unsuccessful result must throw to prevent the commit.
+        /// </summary>
+        async Task<TResult> ExecuteInTransactionScopeAsync<TResult>(Func<ITransaction, Task<TResult>> operation, TransactionIsolationLevel isolationLevel = TransactionIsolationLevel.ReadCommitted, CancellationToken cancellationToken = default)
+        {
+            await using var scope = await BeginTransactionScopeAsync(isolationLevel, cancellationToken);
+            var result = await operation(scope.Transaction);
+            await scope.CompleteAsync(cancellationToken);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the TResult form, for operations that have nothing to return.
+        /// </summary>
+        async Task ExecuteInTransactionScopeAsync(Func<ITransaction, Task> operation, TransactionIsolationLevel isolationLevel = TransactionIsolationLevel.ReadCommitted, CancellationToken cancellationToken = default)
+        {
+            await using var scope = await BeginTransactionScopeAsync(isolationLevel, cancellationToken);
+            await operation(scope.Transaction);
+            await scope.CompleteAsync(cancellationToken);
+        }
 
         /// <summary>
         /// Prüft ob eine Transaktion aktiv ist
@@ -174,4 +218,65 @@
         /// </summary>
         Task<System.Data.DataSet> ExecuteDataSetAsync(string procedureName, object parameters = null, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Share in the current transaction of an IStoredProcedureRepository. A scope that opened the
+    /// transaction commits it in CompleteAsync and rolls it back when disposed without completion.
+    /// A scope that joined one leaves both decisions to the code that opened it.
+    /// </summary>
+    public sealed class StoredProcedureTransactionScope : IAsyncDisposable
+    {
+        private readonly IStoredProcedureRepository _repository;
+        private bool _completed;
+        private bool _disposed;
+
+        internal StoredProcedureTransactionScope(IStoredProcedureRepository repository, ITransaction transaction, bool ownsTransaction)
+        {
+            _repository = repository;
+            Transaction = transaction;
+            OwnsTransaction = ownsTransaction;
+        }
+
+        /// <summary>
+        /// The transaction that was opened or joined.
+        /// </summary>
+        public ITransaction Transaction { get; }
+
+        /// <summary>
+        /// True when this scope opened the transaction, false when it joined an active one.
+        /// </summary>
+        public bool OwnsTransaction { get; }
+
+        /// <summary>
+        /// Marks the work as successful and commits if this scope opened the transaction. Throws
+        /// InvalidOperationException when the scope or its transaction has already ended.
+        /// </summary>
+        public async Task CompleteAsync(CancellationToken cancellationToken = default)
+        {
+            if (_completed || _disposed)
+                throw new InvalidOperationException("The transaction scope has already ended.");
+
+            if (!_repository.HasActiveTransaction)
+                throw new InvalidOperationException("The transaction was ended before its scope completed.");
+
+            if (OwnsTransaction)
+                await _repository.CommitTransactionAsync(cancellationToken);
+
+            _completed = true;
+        }
+
+        /// <summary>
+        /// Rolls back an own transaction that was not completed, even after a cancelled request.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            if (_disposed)
+                return;
+
+            _disposed = true;
+
+            if (OwnsTransaction && !_completed && _repository.HasActiveTransaction)
+                await _repository.RollbackTransactionAsync();
+        }
+    }
 }
